When the user leaves a month column, the selected subject row is validated against the text as typed, and only afterwards is that text turned into the English abbreviation or cleared. The row can therefore carry errors about a value it no longer holds, and those errors stop the subject's sex from being updated. Errors after leaving a month column should describe the value that stays in the row, and the sex update should depend on that same value. Which entries are rewritten, which are cleared, and which columns trigger validation should stay as they are.

PerformChecksAndValidation does several things in sequence when a column is left, and the sequence is where it goes wrong. If the column has a ValidationStr, the subject row is validated. Then, if the column's LookupTableType is EValueLookupTable.Dates, the cell is changed: a recognised month may become the English abbreviation, and anything unrecognised becomes string.Empty. Last comes the HasErrors test that decides whether UpdateSubjectSex is called. The comment above that test admits the problem: HasErrors comes from a Validate call that ran before the month was rewritten.

The cause is purely one of ordering. Validation answers a question about the row's contents, and the month step then changes those contents without the question being asked again. For a column that is not a date column this makes no difference, because nothing in the month step touches the row. For a date column that also has a validation string, the answer can be out of date by the time it is used.

Take a month column whose validation string accepts only the short form, and suppose the user types "January". Today Validate sees "January" and would record an error. IsMonth then recognises it, the length of 7 is greater than 3, and the cell receives what GetMonthAbbr returns for that index, presumably "Jan". The row now holds an acceptable value, yet HasErrors is still true unless assigning the cell itself happens to validate again, so the sex update is skipped. With the month settled first, Validate sees the abbreviation, finds nothing wrong in that cell, and the update goes ahead provided the rest of the row is clean.

The unrecognised case has the same shape. If the user types "xyz" and IsMonth rejects it, today the error is about "xyz" while the cell is already empty. With the new order the cell is emptied first and Validate judges the empty value. If the column requires a month, the user gets an error that matches the blank cell in front of them. If a blank is allowed, there is no error and the sex update is no longer held back. That is a visible difference, and it is the one I want, because the row really does hold a blank.

"Jan" is the control case. IsMonth presumably recognises it as English, its length is not greater than 3, so neither order writes to the cell, and Validate sees "Jan" either way. I keep both conditions exactly as they stand, including the fact that a three-letter English entry is left as typed whatever its casing. Tidying the casing would be a separate decision about stored values, and it has no bearing on stale errors.

The other obvious route is to leave the order alone and validate a second time after the rewrite. I don't like it: the first pass would produce errors about text that is about to vanish, any bound display could flicker between two states, and every month column with a validation string would pay for two passes to get one useful answer. Moving the rewrite ahead of validation gives the right answer with a single pass, and it also reads in the order a person would expect, with the value fixed before it is judged.

I also consider validating whenever a month has been rewritten, even on a date column with no ValidationStr. That would widen the rule about which columns trigger validation, and it could surface errors on rows where leaving that column is silent today. The mismatch I am fixing exists only where validation already runs in this method, so I leave the rule alone.

Simply hoisting the whole month block to the top would work, but it would put some two dozen lines of nested month handling in front of the short steps and bury the ordering that matters. I would rather give the month work its own private method, RewriteMonthInSelectedSubject, and let the main method state the sequence plainly. Inside it, the unrecognised case can clear the cell and return early, which flattens the nesting. The old code also set lang back to dlEnglish just to pass it on to GetMonthAbbr; passing EDateLanguage.dlEnglish directly has the same effect and leaves lang meaning only the language that was detected.

The name step stays where it is, after validation and before the HasErrors test. Whether UpdateNameItems writes anything that validation would care about still has to be checked, but that question is about name columns and is the same before and after this work. The key handling stays too: FieldName still loses its "RowData.Row." prefix before it indexes the subject.

The method keeps its name, its public access and its single ClzDXColumn parameter, so whatever calls it, probably the code-behind that already reaches this view model through its DataContext, needs no attention. Several comments do need it. The file header lists validation before the month rewrite, and the note above HasErrors describes the very order I am abandoning. I correct both and put a short summary on the method saying that the order is deliberate, since a later tidy-up could easily swap the steps back without anything failing to compile.

A test should pin the order by its outcome. With a date column whose rule accepts only abbreviations, a full English month should leave the abbreviation in the row, HasErrors false, and one UpdateSubjectSex call. An unrecognised entry should leave an empty cell, with errors only if the rule rejects blanks. A date column without a validation string should still have its month rewritten, and a validated column that is not a date column should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Runs the checks that follow when the user leaves a grid column on the selected subject row, and
- * only when both a subject is selected and the content set is loaded. Columns with a validation
- * string trigger validation of that row. Month columns are rewritten to English abbreviations or
- * cleared. Name-part columns rebuild the name items. The subject's sex is updated only when the
- * row has no errors.
+ * only when both a subject is selected and the content set is loaded. Month columns are first
+ * rewritten to English abbreviations or cleared. Columns with a validation string then trigger
+ * validation of that row, so its errors describe the value that is kept. Name-part columns rebuild
+ * the name items. The subject's sex is updated only when the row has no errors.
  */
 #region Using Directives
 
@@ -38,12 +38,23 @@
 {
     public partial class GridStylePageViewModel : FenvalixPanelViewModel
     {
+        /// <summary>
+        /// Runs the steps for a column being left in a deliberate order: month rewrite, row
+        /// validation, name items, subject's sex. Validation must see the month as it is kept.
+        /// </summary>
         public void PerformChecksAndValidation(ClzDXColumn colLeaving)
         {
             if (SelectedSubject != null)
             {
                 if (ContentDataSet != null)
                 {
+                    // The month is settled before the row is validated; otherwise the errors could
+                    // be about typed text that is replaced straight afterwards.
+                    if (colLeaving.LookupTableType == EValueLookupTable.Dates)
+                    {
+                        RewriteMonthInSelectedSubject(colLeaving);
+                    }
+
                     if (!string.IsNullOrEmpty(colLeaving.ValidationStr))
                     {
                         // validate the fetched subject row
@@ -57,32 +68,6 @@
                             }
                         }
                     }
-                    if (colLeaving.LookupTableType == EValueLookupTable.Dates)
-                    {
-                        // Both ref arguments need initial values; IsMonth may overwrite them with
-                        // the recognised month index and language.
-                        int monthIx = 0;
-                        EDateLanguage lang = EDateLanguage.dlEnglish;
-                        // Grid field names carry a binding prefix; stripping it gives the key the
-                        // subject row is indexed by.
-                        var keyStr = colLeaving.FieldName.Replace("RowData.Row.", "");
-                        if (ClzDateResources.IsMonth(SelectedSubject[keyStr], ref monthIx, ref lang))
-                        {
-                            // For example, a full English month name (length over 3), or any
-                            // non-English month, is replaced by the English abbreviation for the
-                            // same month index.
-                            if ((lang != EDateLanguage.dlEnglish) || (SelectedSubject[keyStr].Length > 3))
-                            {
-                                lang = EDateLanguage.dlEnglish;
-                                SelectedSubject[keyStr] = ClzDateResources.GetMonthAbbr(monthIx, lang);
-                            }
-                        }
-                        else
-                        {
-                            // A value not recognised as a month is cleared rather than kept.
-                            SelectedSubject[keyStr] = string.Empty;
-                        }
-                    }
 
                     // check to see if building a name
                     if (colLeaving.FieldName == _surnameInfoDesc ||
@@ -93,8 +78,8 @@
                         UpdateNameItems();
                     }
 
-                    // HasErrors reflects the Validate call above, which ran before the month
-                    // rewrite.
+                    // For a column with a validation string, HasErrors reflects the Validate call
+                    // above, which ran after the month rewrite.
                     if (!((ValidatingExpandoVM)SelectedSubject).HasErrors)
                     {
                         _DataService.UpdateSubjectSex(SelectedSubject);
@@ -102,5 +87,29 @@
                 }
             }
         }
+
+        private void RewriteMonthInSelectedSubject(ClzDXColumn colMonth)
+        {
+            // Both ref arguments need initial values; IsMonth may overwrite them with the
+            // recognised month index and language.
+            int monthIx = 0;
+            EDateLanguage lang = EDateLanguage.dlEnglish;
+            // Grid field names carry a binding prefix; stripping it gives the key the subject row
+            // is indexed by.
+            var keyStr = colMonth.FieldName.Replace("RowData.Row.", "");
+            if (!ClzDateResources.IsMonth(SelectedSubject[keyStr], ref monthIx, ref lang))
+            {
+                // A value not recognised as a month is cleared rather than kept.
+                SelectedSubject[keyStr] = string.Empty;
+                return;
+            }
+
+            // For example, a full English month name (length over 3), or any non-English month, is
+            // replaced by the English abbreviation for the same month index.
+            if ((lang != EDateLanguage.dlEnglish) || (SelectedSubject[keyStr].Length > 3))
+            {
+                SelectedSubject[keyStr] = ClzDateResources.GetMonthAbbr(monthIx, EDateLanguage.dlEnglish);
+            }
+        }
     }
 }
